The code that saves grid box, dynamic tool and find box settings spells out the whole row-writing call again for every flag, number and text setting. The section, the upper-cased form name, the conversion and the closing piece are repeated by hand each time, so the one thing that differs, the key and its value, is hard to see, and a slip in one copy would go unnoticed. State how each kind of row is built once and have all three savers rely on it. The rows written, their order, and the rules for skipping a row must stay exactly as they are.

All three savers do the same thing: for each setting they send one row to Functions.InsertValues, with 35 first and true last. What varies between rows is small, namely the key number and the value. Everything else is the recipe for a kind of row, and the present lines write that recipe out in full every time. In SaveDynamicToolSettings the ten image targets give ten long statements that differ only in the key number and the property name.

There are really two recipes for these settings. Flags and numbers go to the section named by string 206454 and are joined by InstanceHolder26.Concatenate from three pieces: the upper-cased form name, the key and the value as text. Free text goes to the section named by string 137362 and is joined by SlotHolderD.Concatenate, which takes string 1378 as a fourth piece after the value. A few texts also pass through PublisherHolder.ReplaceText before that.

The cost is in reading and in changing. If someone pairs section 206454 with the text recipe, or puts another string number in place of the closing 1378, the line still compiles and looks much like its neighbours. The start of SaveGridBoxSettings is worse in its own way: it spreads the same recipe over locals such as section, neededSection, formKey and neededFormKey, and assigns 35 to n twice, so two plain flag rows take a dozen statements to follow.

I want one small helper per kind of row, each taking the form name, the key number and the value. WriteValueRow holds the flag-and-number recipe. WriteByteRow, WriteFlagRow and WriteNumberRow only turn their value into text and hand it on. WriteTextRow holds the free-text recipe, and WriteReplacedTextRow performs the swap of string 1378 for string 8178 and then calls WriteTextRow. After that a setting reads as one short line with its key and its property.

A single helper taking a section, a key and ready-made text would be shorter still, but it would leave the choice of section and of converter at every call, which is exactly where a slip can happen. A table of keys and properties walked by a loop is the other candidate, at least for the image targets. That needs an array or delegates for ten fixed properties and hides the pairing of key and property that I want to make visible, so plain calls win.

I deliberately keep the decision whether to write a row out of the helpers. The rules differ: SaveInTable, MainField and FilterField are written even when empty, the image targets and main IDs are skipped when NoText says so, and the find box default value depends on ProductCategories.Compare returning more than 5. With the condition left at the call, each rule stays readable next to the setting it governs, and a helper that writes always writes.

The byte and int converters stay apart. For a small number ByteToText and IntToText very likely give the same digits, but they are different calls, and these rows are saved settings that are probably read back elsewhere. So FilterType and ControlType keep going through PhiTwoStateHolder.ByteToText, while FilterIndex, MyType and SearchFor keep going through FileScanner.IntToText. One trap remains for later: C# would quietly widen a byte passed to WriteNumberRow, so the choice of helper still matters.

The converters take their argument by ref, which shapes the present code. It needs the flag, myType and searchFor locals, and it passes A.FilterType, A.FilterIndex and A.ControlType by ref directly, which only works while those are fields. Inside a helper the value is a parameter, and a parameter can be passed by ref. The locals become unnecessary, the enum casts can sit in the call, and the three members could become properties one day without breaking these lines. The comments that explain the ref workaround stop being true, so they go or are reworded.

Take a grid box whose FilterType is 2, saved under the form name "orders". Today the row goes to section 206454 and is joined from "ORDERS", string 923100 and "2". With the helpers, WriteByteRow turns 2 into "2" with the same converter, and WriteValueRow joins the same three pieces for the same section, again with 35 and true. The arguments that reach InsertValues are equal.

Take a find box with MainID "A1" and MainID2 empty. Today the first gives a row in section 137362 made of the form name, string 923734, "A1" and string 1378, and the second fails its NoText check and gives nothing. Under the new lines the same two checks stand in the same order, and WriteTextRow produces the same four pieces for MainID. A Condition that contains string 1378 still has it swapped for string 8178 first, because that setting goes through WriteReplacedTextRow, as do DblCaption, ValueEquation and the grid box default value.

The one place to be strict about is which texts get that swap. MainID, the image targets, the find box default value and the three always-written grid texts do not get it today, and they must not start to, since that would alter what ends up in saved rows. Having two separately named helpers makes the difference plain at each call, where at present it is buried in the middle of a very long argument list.

Order matters too, because rows are inserted one after another and I do not know that the reader ignores their sequence. Every helper call takes the place of the statement it stands for, so the sequence is the same. Only the evaluation inside a row shifts slightly: the value becomes text before the section and key strings are fetched. Those are probably plain lookups, so I expect no effect from it.

The class is partial, and its CustomizeControl method calls the three savers with a form code, and for two of them a controller name as well. Their signatures stay untouched, so those calls keep compiling. The helpers are private static, but they share a scope with the other parts of the class, so I still have to check that none of those already declares a method with the same name and parameters. I also assume GetString2 takes an int, which the literals suggest and a build will settle.

A test should pin the exact sequence of InsertValues arguments for one control of each kind, recorded before the change and compared afterwards. The grid box case needs an empty SaveInTable, so that the always-written row is covered, and DirectlyCheckRules both true and false. The tool case should set all ten targets to different texts, which catches a swapped key. The find box case should put string 1378 into both MainID and Condition, so that the swap is proven to happen in one and not in the other.

@@ -17,6 +17,46 @@
     public static partial class CustomizeTools
     {
         /// <summary>
+        /// Writes one flag or number row: the upper-case form name, the key string with the given
+        /// number, then the value already turned into text.
+        /// </summary>
+        private static void WriteValueRow(string ParentForm, int keyNumber, string valueText)
+        {
+            Dalratra.Classes.Functions.InsertValues(35, StringTable.StringTable.GetString2(206454), InstanceHolder26.Concatenate(TextCaseHelper.ToUpperText(ParentForm, TextCaseHelper.ToUpper), StringTable.StringTable.GetString2(keyNumber), valueText, InstanceHolder26.Concat), true);
+        }
+
+        private static void WriteByteRow(string ParentForm, int keyNumber, byte value)
+        {
+            WriteValueRow(ParentForm, keyNumber, PhiTwoStateHolder.ByteToText(ref value, PhiTwoStateHolder.ToStringCall));
+        }
+
+        // A flag is stored as the text of its byte, not as a word.
+        private static void WriteFlagRow(string ParentForm, int keyNumber, bool value)
+        {
+            WriteByteRow(ParentForm, keyNumber, AlphaThreeStateHolder.ToByte(value, AlphaThreeStateHolder.ToByteOperation));
+        }
+
+        private static void WriteNumberRow(string ParentForm, int keyNumber, int value)
+        {
+            WriteValueRow(ParentForm, keyNumber, FileScanner.IntToText(ref value, FileScanner.ToStringCall));
+        }
+
+        /// <summary>
+        /// Writes one free-text row, with string 1378 after the value. The value is written as it
+        /// is, even when empty; callers decide whether a row is wanted.
+        /// </summary>
+        private static void WriteTextRow(string ParentForm, int keyNumber, string value)
+        {
+            Dalratra.Classes.Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(TextCaseHelper.ToUpperText(ParentForm, TextCaseHelper.ToUpper), StringTable.StringTable.GetString2(keyNumber), value, StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
+        }
+
+        // Same as WriteTextRow, but string 1378 inside the value is first swapped for string 8178.
+        private static void WriteReplacedTextRow(string ParentForm, int keyNumber, string value)
+        {
+            WriteTextRow(ParentForm, keyNumber, PublisherHolder.ReplaceText(value, StringTable.StringTable.GetString2(1378), StringTable.StringTable.GetString2(8178), PublisherHolder.Replacer));
+        }
+
+        /// <summary>
         /// Writes the grid box's flags, text fields, filter settings, key list and default value,
         /// then customizes each control in its Items collection. The read-only, needed,
         /// save-in-table, main-field, filter-field, filter-type and filter-index rows are written
@@ -24,36 +64,19 @@
         /// </summary>
         private static void SaveGridBoxSettings(string ParentForm, string Controller, DesignGridBox A)
         {
-            // The first argument stays 35 for every row in this file; the local only carries it
-            // into the call.
-            int n = 35;
-            string section = StringTable.StringTable.GetString2(206454);
-            string formKey = TextCaseHelper.ToUpperText(ParentForm, TextCaseHelper.ToUpper);
-            string readOnlyKey = StringTable.StringTable.GetString2(922058);
-            // Each boolean becomes a byte through AlphaThreeStateHolder.ToByte and then text
-            // through PhiTwoStateHolder.ByteToText. ByteToText takes its byte by ref, so the value
-            // must first sit in a variable. The same flag variable is reused for the needed and
-            // rules rows, and it is overwritten before each use.
-            byte flag = AlphaThreeStateHolder.ToByte(A.IsReadOnly, AlphaThreeStateHolder.ToByteOperation);
-            Dalratra.Classes.Functions.InsertValues(n, section, InstanceHolder26.Concatenate(formKey, readOnlyKey, PhiTwoStateHolder.ByteToText(ref flag, PhiTwoStateHolder.ToStringCall), InstanceHolder26.Concat), true);
-            n = 35;
-            string neededSection = StringTable.StringTable.GetString2(206454);
-            string neededFormKey = TextCaseHelper.ToUpperText(ParentForm, TextCaseHelper.ToUpper);
-            string neededKey = StringTable.StringTable.GetString2(922086);
-            flag = AlphaThreeStateHolder.ToByte(A.IsNeeded, AlphaThreeStateHolder.ToByteOperation);
-            Dalratra.Classes.Functions.InsertValues(n, neededSection, InstanceHolder26.Concatenate(neededFormKey, neededKey, PhiTwoStateHolder.ByteToText(ref flag, PhiTwoStateHolder.ToStringCall), InstanceHolder26.Concat), true);
-            // These three text rows use the free-text section and SlotHolderD, so string 1378
-            // follows each value. SaveInTable, MainField and FilterField are written as they are,
-            // with no ReplaceText step, and are written even when empty.
-            Dalratra.Classes.Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(TextCaseHelper.ToUpperText(ParentForm, TextCaseHelper.ToUpper), StringTable.StringTable.GetString2(922990), A.SaveInTable, StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
-            Dalratra.Classes.Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(TextCaseHelper.ToUpperText(ParentForm, TextCaseHelper.ToUpper), StringTable.StringTable.GetString2(923028), A.MainField, StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
-            Dalratra.Classes.Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(TextCaseHelper.ToUpperText(ParentForm, TextCaseHelper.ToUpper), StringTable.StringTable.GetString2(923062), A.FilterField, StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
-
-            // FilterType and FilterIndex are passed straight to the converters by ref. C# only
-            // allows this when they are fields, so turning them into properties would stop this
-            // line compiling unless the value is copied to a local first.
-            Dalratra.Classes.Functions.InsertValues(35, StringTable.StringTable.GetString2(206454), InstanceHolder26.Concatenate(TextCaseHelper.ToUpperText(ParentForm, TextCaseHelper.ToUpper), StringTable.StringTable.GetString2(923100), PhiTwoStateHolder.ByteToText(ref A.FilterType, PhiTwoStateHolder.ToStringCall), InstanceHolder26.Concat), true);
-            Dalratra.Classes.Functions.InsertValues(35, StringTable.StringTable.GetString2(206454), InstanceHolder26.Concatenate(TextCaseHelper.ToUpperText(ParentForm, TextCaseHelper.ToUpper), StringTable.StringTable.GetString2(923132), FileScanner.IntToText(ref A.FilterIndex, FileScanner.ToStringCall), InstanceHolder26.Concat), true);
+            WriteFlagRow(ParentForm, 922058, A.IsReadOnly);
+            WriteFlagRow(ParentForm, 922086, A.IsNeeded);
+
+            // SaveInTable, MainField and FilterField are written as they are, with no ReplaceText
+            // step, and are written even when empty.
+            WriteTextRow(ParentForm, 922990, A.SaveInTable);
+            WriteTextRow(ParentForm, 923028, A.MainField);
+            WriteTextRow(ParentForm, 923062, A.FilterField);
+
+            // FilterType is a byte and FilterIndex an int, so each keeps its own converter.
+            WriteByteRow(ParentForm, 923100, A.FilterType);
+            WriteNumberRow(ParentForm, 923132, A.FilterIndex);
+
             // Each entry in KeysToSave becomes its own row in the section named by string 7872.
             // Entries whose Value2 has no text are skipped, so an empty list or a list of blank
             // entries writes no key rows.
@@ -85,8 +108,7 @@
             // nothing, unlike the read-only and needed flags, which always get a row.
             if (A.DirectlyCheckRules)
             {
-                flag = AlphaThreeStateHolder.ToByte(A.DirectlyCheckRules, AlphaThreeStateHolder.ToByteOperation);
-                Dalratra.Classes.Functions.InsertValues(35, StringTable.StringTable.GetString2(206454), InstanceHolder26.Concatenate(TextCaseHelper.ToUpperText(ParentForm, TextCaseHelper.ToUpper), StringTable.StringTable.GetString2(923200), PhiTwoStateHolder.ByteToText(ref flag, PhiTwoStateHolder.ToStringCall), InstanceHolder26.Concat), true);
+                WriteFlagRow(ParentForm, 923200, A.DirectlyCheckRules);
             }
 
             // Each child control is passed to CustomizeControl with the same Controller and
@@ -100,7 +122,7 @@
             // string 8178, so the value itself does not contain the piece that SlotHolderD appends
             // after it.
             if (!Dalratra.Classes.Functions.NoText(A.DefaultValue))
-                Dalratra.Classes.Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(TextCaseHelper.ToUpperText(ParentForm, TextCaseHelper.ToUpper), StringTable.StringTable.GetString2(923248), PublisherHolder.ReplaceText(A.DefaultValue, StringTable.StringTable.GetString2(1378), StringTable.StringTable.GetString2(8178), PublisherHolder.Replacer), StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
+                WriteReplacedTextRow(ParentForm, 923248, A.DefaultValue);
         }
 
         /// <summary>
@@ -110,42 +132,40 @@
         /// </summary>
         private static void SaveDynamicToolSettings(string ParentForm, string Controller, SpDinamicTool A)
         {
-            // The MyType enum is cast to int and stored in a local, because IntToText takes its
-            // argument by ref and a cast result cannot be passed that way.
-            int myType = (int)A.MyType;
-            Dalratra.Classes.Functions.InsertValues(35, StringTable.StringTable.GetString2(206454), InstanceHolder26.Concatenate(TextCaseHelper.ToUpperText(ParentForm, TextCaseHelper.ToUpper), StringTable.StringTable.GetString2(923288), FileScanner.IntToText(ref myType, FileScanner.ToStringCall), InstanceHolder26.Concat), true);
+            // The MyType enum is stored as its number.
+            WriteNumberRow(ParentForm, 923288, (int)A.MyType);
 
             // Image target paths are written to the free-text section as they are, with no
             // ReplaceText step.
             if (!Dalratra.Classes.Functions.NoText(A.SaveImageTo1))
-                Dalratra.Classes.Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(TextCaseHelper.ToUpperText(ParentForm, TextCaseHelper.ToUpper), StringTable.StringTable.GetString2(923308), A.SaveImageTo1, StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
+                WriteTextRow(ParentForm, 923308, A.SaveImageTo1);
 
             if (!Dalratra.Classes.Functions.NoText(A.SaveImageTo2))
-                Dalratra.Classes.Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(TextCaseHelper.ToUpperText(ParentForm, TextCaseHelper.ToUpper), StringTable.StringTable.GetString2(923344), A.SaveImageTo2, StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
+                WriteTextRow(ParentForm, 923344, A.SaveImageTo2);
 
             if (!Dalratra.Classes.Functions.NoText(A.SaveImageTo3))
-                Dalratra.Classes.Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(TextCaseHelper.ToUpperText(ParentForm, TextCaseHelper.ToUpper), StringTable.StringTable.GetString2(923380), A.SaveImageTo3, StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
+                WriteTextRow(ParentForm, 923380, A.SaveImageTo3);
 
             if (!Dalratra.Classes.Functions.NoText(A.SaveImageTo4))
-                Dalratra.Classes.Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(TextCaseHelper.ToUpperText(ParentForm, TextCaseHelper.ToUpper), StringTable.StringTable.GetString2(923416), A.SaveImageTo4, StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
+                WriteTextRow(ParentForm, 923416, A.SaveImageTo4);
 
             if (!Dalratra.Classes.Functions.NoText(A.SaveImageTo5))
-                Dalratra.Classes.Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(TextCaseHelper.ToUpperText(ParentForm, TextCaseHelper.ToUpper), StringTable.StringTable.GetString2(923452), A.SaveImageTo5, StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
+                WriteTextRow(ParentForm, 923452, A.SaveImageTo5);
 
             if (!Dalratra.Classes.Functions.NoText(A.SaveImageTo6))
-                Dalratra.Classes.Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(TextCaseHelper.ToUpperText(ParentForm, TextCaseHelper.ToUpper), StringTable.StringTable.GetString2(923488), A.SaveImageTo6, StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
+                WriteTextRow(ParentForm, 923488, A.SaveImageTo6);
 
             if (!Dalratra.Classes.Functions.NoText(A.SaveImageTo7))
-                Dalratra.Classes.Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(TextCaseHelper.ToUpperText(ParentForm, TextCaseHelper.ToUpper), StringTable.StringTable.GetString2(923524), A.SaveImageTo7, StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
+                WriteTextRow(ParentForm, 923524, A.SaveImageTo7);
 
             if (!Dalratra.Classes.Functions.NoText(A.SaveImageTo8))
-                Dalratra.Classes.Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(TextCaseHelper.ToUpperText(ParentForm, TextCaseHelper.ToUpper), StringTable.StringTable.GetString2(923560), A.SaveImageTo8, StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
+                WriteTextRow(ParentForm, 923560, A.SaveImageTo8);
 
             if (!Dalratra.Classes.Functions.NoText(A.SaveImageTo9))
-                Dalratra.Classes.Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(TextCaseHelper.ToUpperText(ParentForm, TextCaseHelper.ToUpper), StringTable.StringTable.GetString2(923596), A.SaveImageTo9, StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
+                WriteTextRow(ParentForm, 923596, A.SaveImageTo9);
 
             if (!Dalratra.Classes.Functions.NoText(A.SaveImageTo10))
-                Dalratra.Classes.Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(TextCaseHelper.ToUpperText(ParentForm, TextCaseHelper.ToUpper), StringTable.StringTable.GetString2(923632), A.SaveImageTo10, StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
+                WriteTextRow(ParentForm, 923632, A.SaveImageTo10);
         }
 
         /// <summary>
@@ -158,47 +178,43 @@
             // before its find-specific rows.
             AddTextBoxSettings(ParentForm, A);
 
-            // SearchFor is an enum copied to an int local so that IntToText can take it by ref.
-            // ControlType, on the next row, is passed by ref directly, which requires it to be a
-            // field.
-            int searchFor = (int)A.SearchFor;
-            Dalratra.Classes.Functions.InsertValues(35, StringTable.StringTable.GetString2(206454), InstanceHolder26.Concatenate(TextCaseHelper.ToUpperText(ParentForm, TextCaseHelper.ToUpper), StringTable.StringTable.GetString2(923670), FileScanner.IntToText(ref searchFor, FileScanner.ToStringCall), InstanceHolder26.Concat), true);
-
-            Dalratra.Classes.Functions.InsertValues(35, StringTable.StringTable.GetString2(206454), InstanceHolder26.Concatenate(TextCaseHelper.ToUpperText(ParentForm, TextCaseHelper.ToUpper), StringTable.StringTable.GetString2(923700), PhiTwoStateHolder.ByteToText(ref A.ControlType, PhiTwoStateHolder.ToStringCall), InstanceHolder26.Concat), true);
+            // The SearchFor enum is stored as its number. ControlType is already a byte.
+            WriteNumberRow(ParentForm, 923670, (int)A.SearchFor);
+            WriteByteRow(ParentForm, 923700, A.ControlType);
 
             // The find box default value has a stricter rule than the grid box default.
             // ProductCategories.Compare with ProductCategories.Length must return more than 5, so
             // a result of 5 or less writes nothing. The value is also written without the
             // ReplaceText step used below.
             if (ProductCategories.Compare(A.DefaultValue, ProductCategories.Length) > 5)
-                Dalratra.Classes.Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(TextCaseHelper.ToUpperText(ParentForm, TextCaseHelper.ToUpper), StringTable.StringTable.GetString2(922114), A.DefaultValue, StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
+                WriteTextRow(ParentForm, 922114, A.DefaultValue);
 
             // Each of MainID, MainID2 and MainID3 is written only when it has text, each under its
             // own key, and without replacement.
             if (!Dalratra.Classes.Functions.NoText(A.MainID))
-                Dalratra.Classes.Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(TextCaseHelper.ToUpperText(ParentForm, TextCaseHelper.ToUpper), StringTable.StringTable.GetString2(923734), A.MainID, StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
+                WriteTextRow(ParentForm, 923734, A.MainID);
 
             if (!Dalratra.Classes.Functions.NoText(A.MainID2))
-                Dalratra.Classes.Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(TextCaseHelper.ToUpperText(ParentForm, TextCaseHelper.ToUpper), StringTable.StringTable.GetString2(923760), A.MainID2, StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
+                WriteTextRow(ParentForm, 923760, A.MainID2);
 
             if (!Dalratra.Classes.Functions.NoText(A.MainID3))
-                Dalratra.Classes.Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(TextCaseHelper.ToUpperText(ParentForm, TextCaseHelper.ToUpper), StringTable.StringTable.GetString2(923788), A.MainID3, StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
+                WriteTextRow(ParentForm, 923788, A.MainID3);
 
             // Condition, DblCaption and ValueEquation go through the same ReplaceText swap of
             // string 1378 for string 8178 as the grid box default, before SlotHolderD appends
             // string 1378 after them.
             if (!Dalratra.Classes.Functions.NoText(A.Condition))
-                Dalratra.Classes.Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(TextCaseHelper.ToUpperText(ParentForm, TextCaseHelper.ToUpper), StringTable.StringTable.GetString2(923816), PublisherHolder.ReplaceText(A.Condition, StringTable.StringTable.GetString2(1378), StringTable.StringTable.GetString2(8178), PublisherHolder.Replacer), StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
+                WriteReplacedTextRow(ParentForm, 923816, A.Condition);
 
             if (!Dalratra.Classes.Functions.NoText(A.DblCaption))
-                Dalratra.Classes.Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(TextCaseHelper.ToUpperText(ParentForm, TextCaseHelper.ToUpper), StringTable.StringTable.GetString2(923848), PublisherHolder.ReplaceText(A.DblCaption, StringTable.StringTable.GetString2(1378), StringTable.StringTable.GetString2(8178), PublisherHolder.Replacer), StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
+                WriteReplacedTextRow(ParentForm, 923848, A.DblCaption);
 
             // ValueEquation is the last row written. An empty equation leaves no row, so a find
             // box with no main IDs and no expressions writes only its text box rows, the
             // search-mode row and the control-type row, plus the default value when it passes the
             // check above.
             if (!Dalratra.Classes.Functions.NoText(A.ValueEquation))
-                Dalratra.Classes.Functions.InsertValues(35, StringTable.StringTable.GetString2(137362), SlotHolderD.Concatenate(TextCaseHelper.ToUpperText(ParentForm, TextCaseHelper.ToUpper), StringTable.StringTable.GetString2(923898), PublisherHolder.ReplaceText(A.ValueEquation, StringTable.StringTable.GetString2(1378), StringTable.StringTable.GetString2(8178), PublisherHolder.Replacer), StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation), true);
+                WriteReplacedTextRow(ParentForm, 923898, A.ValueEquation);
         }
     }
 }
